The file defines pairs of types with exactly the same fields: MatchListDef and DeleteListDef, and updateFieldListDef and updateFieldScanItemListDef. Because they are distinct structs, turning one into the other means copying each field by hand. A list of one kind also cannot be handed to code that expects the other. This invites copy slips and repeated boilerplate wherever a match entry becomes a delete entry, or a field update becomes a scan-item update. A deliberate conversion in both directions, for single values and whole lists, should be possible. The types should still never be mixed up silently.

The four structs at issue are plain pairs of strings. MatchListDef and DeleteListDef each hold name and value. updateFieldListDef and updateFieldScanItemListDef each hold fieldName and fieldValue. The doc comments already describe the friction. The first says the two are distinct types and cannot be assigned to each other. The second says a list of one won't accept the other. Nothing in the file bridges them, so any code that holds one shape and needs the other has to build the second value field by field.

Elsewhere in the program these types are filled one field at a time, with lines such as aStruct.name = "OrderType", aStruct.fieldValue = prevQuanity and payTypeField.fieldName = "PayType". Where a value has to move from one shape to its twin, the same manual copy probably appears again. A copy written by hand is where a swapped field or a forgotten value slips in, and nothing in the type system catches it. Both fields are strings, so assigning name into value compiles just as happily.

Take a MatchListDef with name "OrderType" and value "Dine In". Today, writing (DeleteListDef)m is rejected by the compiler, because no conversion exists between the two structs. The caller has to declare a DeleteListDef and assign both fields. The same goes for a List<updateFieldListDef> holding one entry with fieldName "PayType" and fieldValue "Cash". There is no way to get a List<updateFieldScanItemListDef> from it except by looping and copying.

The first design question is whether the conversion should be implicit or explicit. The types were kept separate, and the comments stress that fact rather than apologise for it. I read that as intent: a match criterion and a delete criterion mean different things, even though they look the same. An implicit conversion would quietly remove that separation. Passing a MatchListDef to a method that takes a DeleteListDef would then compile without a word. An explicit operator keeps the guard. Nothing crosses over unless someone writes the cast, and that cast shows up in review. So I use explicit operators.

The second question is where each operator lives. C# lets a conversion operator be declared in either the source or the target type. If both types declared the same direction, every cast would be ambiguous and fail to compile. So each direction is declared exactly once, in its source type. MatchListDef carries the cast to DeleteListDef, and DeleteListDef carries the cast back. updateFieldListDef carries the cast to updateFieldScanItemListDef, and updateFieldScanItemListDef carries the reverse. The symmetry makes it easy to see later that no direction is missing or duplicated.

Casts do not help with lists, because List<T> is invariant. A conversion between element types gives nothing between List<MatchListDef> and List<DeleteListDef>. The second doc comment names exactly that gap. So each type also gets a static method that converts a whole list of itself into a list of its twin: ToDeleteList, ToMatchList, ToScanItemList and ToFieldList. Each uses List<T>.ConvertAll with the new cast. That keeps the element copy in one place and needs nothing beyond System.Collections.Generic, which the file already imports.

I considered merging each pair into one type, but other code refers to all four names, and the task is to bridge them, not to collapse them. Structs cannot share a base type. A generic pair type would still need conversions in and out, and it would change the names callers use. Conversion operators fit the existing declarations without touching any field.

For the list methods, the nearby MyOderDef comment shows that list fields in this code are often still null. A list passed to these helpers may be null for the same reason. Calling ConvertAll on null would throw. Here a null list simply means "no entries captured yet", so the helpers return null for a null input and otherwise return the converted list. The null-in, null-out rule also means a field that was never set stays distinguishable from one that was set to an empty list. An empty input gives a new empty list.

On copy semantics, each cast builds a fresh struct and copies two string references. Strings are immutable, so nothing is shared that could change under either value. A default MatchListDef, with both fields null, casts to a DeleteListDef with both fields null. Nothing is substituted. For the lists, ConvertAll returns a new List object with elements in the same order and the same count. Adding to or removing from the result leaves the source list alone.

Back to the examples. Afterwards, (DeleteListDef)m on the "OrderType" / "Dine In" entry yields a DeleteListDef whose name is "OrderType" and whose value is "Dine In". Casting that back with (MatchListDef) gives the original pair. updateFieldListDef.ToScanItemList on the one-entry "PayType" / "Cash" list returns a new one-element List<updateFieldScanItemListDef>. Its single entry has fieldName "PayType" and fieldValue "Cash".

Callers are unaffected. No field is renamed or retyped, and no implicit conversion is introduced. Every existing assignment and method call therefore resolves exactly as before. Overload resolution between methods that take one or the other type is also unchanged, because explicit operators are never used unless a cast is written. No stored format or protocol is involved: the fields and their order stay as they are.

Several comments have to change with the code. The two doc comments that say the pairs cannot be assigned, or that a list of one won't accept the other, now need to describe the explicit cast and the list helpers. They should also keep the point that the types stay distinct. The header comment currently says nothing in the file runs logic. That is no longer true, so it has to mention the casts and list conversions between same-shaped pairs. The rest of the header, about zeroed fields and enum defaults, still holds.

I leave MyColorStruct and callIDDef alone. Their comments mention same-shaped global types, but those types live outside this namespace and are never referenced from code here. Bridging them would mean relying on details of declarations this file does not otherwise use. The pairs declared side by side in this file are the ones whose shape I can confirm.

A test should check several things. A cast in each direction, and a round trip, preserve both strings, including null fields from a default value. Each list helper returns null for null and a distinct empty list for an empty input. For a two-entry list, the result keeps order and count, and appending to the result leaves the source count as it was. A compile-level check is also worth keeping: assigning a MatchListDef directly to a DeleteListDef variable without a cast must still fail, since that separation is what the explicit operators are meant to preserve.

@@ -1,7 +1,8 @@
 /*
  * Shared value types and enums for the POS code: small records of strings and numbers, plus enums
- * whose numeric values mark response, refund, search, request and click states. Nothing here runs
- * logic. Each struct starts with its fields zeroed (null strings and lists, 0 numbers), and each
+ * whose numeric values mark response, refund, search, request and click states. Apart from explicit
+ * casts and list conversions between same-shaped pairs of types, nothing here runs logic. Each
+ * struct starts with its fields zeroed (null strings and lists, 0 numbers), and each
  * enum's default is its member with value 0 where one exists.
  */
 using System.Collections.Generic;
@@ -40,19 +41,46 @@
     }
 
     /// <summary>
-    /// Same layout as DeleteListDef, but the two are distinct types and can't be assigned to each
-    /// other.
+    /// Same layout as DeleteListDef, but the two are distinct types, so one is never taken for the
+    /// other by accident. An explicit cast copies name and value across in either direction, and
+    /// ToDeleteList / ToMatchList convert whole lists (a null list stays null).
     /// </summary>
     public struct MatchListDef
     {
         public string name;
         public string value;
+
+        public static explicit operator DeleteListDef(MatchListDef match)
+        {
+            DeleteListDef result;
+            result.name  = match.name;
+            result.value = match.value;
+            return result;
+        }
+
+        public static List<DeleteListDef> ToDeleteList(List<MatchListDef> matchList)
+        {
+            return matchList == null ? null : matchList.ConvertAll(m => (DeleteListDef)m);
+        }
     }
 
     public struct DeleteListDef
     {
         public string name;
         public string value;
+
+        public static explicit operator MatchListDef(DeleteListDef delete)
+        {
+            MatchListDef result;
+            result.name  = delete.name;
+            result.value = delete.value;
+            return result;
+        }
+
+        public static List<MatchListDef> ToMatchList(List<DeleteListDef> deleteList)
+        {
+            return deleteList == null ? null : deleteList.ConvertAll(d => (MatchListDef)d);
+        }
     }
 
     public struct EmailReadDef
@@ -121,16 +149,43 @@
     {
         public string fieldName;
         public string fieldValue;
-    }
-
-    /// <summary>
-    /// Field for field the same as updateFieldListDef, yet a separate type, so a list of one won't
-    /// accept the other.
+
+        public static explicit operator updateFieldScanItemListDef(updateFieldListDef field)
+        {
+            updateFieldScanItemListDef result;
+            result.fieldName  = field.fieldName;
+            result.fieldValue = field.fieldValue;
+            return result;
+        }
+
+        public static List<updateFieldScanItemListDef> ToScanItemList(List<updateFieldListDef> fieldList)
+        {
+            return fieldList == null ? null : fieldList.ConvertAll(f => (updateFieldScanItemListDef)f);
+        }
+    }
+
+    /// <summary>
+    /// Field for field the same as updateFieldListDef, yet a separate type, so neither is used in
+    /// place of the other without saying so. An explicit cast converts one value either way, and
+    /// ToScanItemList / ToFieldList build a new list of the other type (a null list stays null).
     /// </summary>
     public struct updateFieldScanItemListDef
     {
         public string fieldName;
         public string fieldValue;
+
+        public static explicit operator updateFieldListDef(updateFieldScanItemListDef scanItem)
+        {
+            updateFieldListDef result;
+            result.fieldName  = scanItem.fieldName;
+            result.fieldValue = scanItem.fieldValue;
+            return result;
+        }
+
+        public static List<updateFieldListDef> ToFieldList(List<updateFieldScanItemListDef> scanItemList)
+        {
+            return scanItemList == null ? null : scanItemList.ConvertAll(s => (updateFieldListDef)s);
+        }
     }
 
     /// <summary>
